The fiat amount field in the buying dialog loses the user's place. When the field gains or loses focus and its text switches between the grouped and ungrouped forms, the caret or selection is thrown away. In touch mode, any movement of the amount slider also sends the caret to the end of the text, even if the user is in the middle of typing an amount. Correcting one digit is therefore awkward. The caret should stay by the same digits when the format switches, and stay put while the user edits. Dragging the slider should still leave it at the end.

FormatSum reads the field's text, picks the ungrouped form if the field has focus and the grouped form if it does not, and assigns the result back to ed.Text. It never looks at the selection. On Android, replacing the whole text of an EditText builds a new buffer and puts the caret at position 0, so every switch of form discards the place the user had. The two forms also differ in length, so simply restoring the old index would be wrong whenever a separator sits to the left of the caret.

The progress handler has a second form of the same fault. It calls SetSelection with the text length whenever the seek bar is in touch mode, and on a phone that is nearly always the case. It does not ask what caused the progress to change. The amount text and the slider are probably bound to the same value in the view model, so typing a digit can move the slider, and the slider's handler then drags the caret to the end of the field the user is typing in.

Take a grouped form that uses a space, with the field showing "1 234.50" and the caret at index 3, just after the 2. When focus arrives, the present lines assign "1234.50" and the caret lands at 0. Restoring the raw index 3 would put it after the 3, one digit too far. The right answer is 2. Going the other way, "1234.50" with the caret at 5, just after the point, should become "1 234.50" with the caret at 6.

I want to derive the new position by walking the two strings together. Equal characters advance both sides. If they differ and the old character is a digit, the new text has something extra there, so only the new side advances. If the old character is not a digit, it is a separator that was dropped, so only the old side advances. For the first example the walk matches 1, skips the space, matches 2 and returns 2. For the second it skips the inserted space and returns 6. Counting digits alone would be shorter, but it cannot tell a caret before the decimal point from one after it. Comparing against a fixed separator would tie this dialog to whatever the two formatting extensions use, and the walk does not need to know that.

Both ends of the selection go through the same mapping, so a selected range survives as well as a plain caret. I compare against ed.Text read back after the assignment and not against the string I assigned, because an input filter or a binding may alter it, and SetSelection throws if an index lies beyond the real text. The walk stops at the end of the new text, so its result never exceeds that length. An absent selection, reported as -1, gives 0, which is where the caret ends up today.

For the slider, ProgressChangedEventArgs already carries FromUser. Requiring it alone would also stop the move to the end when the view model sets an amount while the field is idle, and I see no reason to change that. So the caret still goes to the end if the user moved the slider or if the field does not have focus. Only a change from elsewhere while the field has focus leaves it alone. If the user types in the middle of "1234" at index 2 and the slider follows, the present line jumps to the end, while the new condition skips the call.

The rule for the OK button stays as it is: progress 0 disables it and any other value enables it. The text chosen for each focus state is also the same as before. ExchangeFragment creates the dialog with a parameterless constructor, and that keeps working because the change is confined to private members.

Tests should pin down the mapping first: a caret on either side of a separator, on either side of the decimal point, at both ends of the text, in an empty field, and where the new text is shorter than the old one. On a device, it still has to be checked that typing mid-number keeps the caret still while the slider follows. If the view model rewrites the text during typing, for example to clamp an amount, that assignment would reset the caret by itself and would need its own treatment.

@@ -1,8 +1,9 @@
 /*
  * Dialog for buying an order by choosing a fiat amount. One seek bar drives the OK button, which
  * is enabled only at a nonzero progress. Focus changes on the fiat field switch its text between
- * grouped and ungrouped money formats. When the dialog is destroyed, the view model publishes a
- * closed message.
+ * grouped and ungrouped money formats, and the caret keeps its place among the digits. Dragging
+ * the seek bar moves the caret to the end of the amount; editing the amount does not. When the
+ * dialog is destroyed, the view model publishes a closed message.
  */
 using FennoVex.Core.MvvmCore;
 using MvvmCross.Droid.Support.V4;
@@ -34,23 +35,36 @@
         }
         /// <summary>
         /// Shows the ungrouped form while focused and the grouped form after focus leaves.
+        /// The caret, or both ends of a selection, stays by the same digits in the new form.
         /// </summary>
         private void FormatSum(EditText ed)
         {
             string s = ed.Text;
+            int start = ed.SelectionStart;
+            int end = ed.SelectionEnd;
             if (ed.HasFocus)
             {
                 ed.Text = s.RemoveMoneySumSplittingIntoGroups();
-                return;
+            }
+            else
+            {
+                ed.Text = s.SplitMoneySumIntoGroups();
             }
 
-            ed.Text = s.SplitMoneySumIntoGroups();
+            // Read back, since an input filter or a binding may alter the assigned text.
+            string shown = ed.Text;
+            ed.SetSelection(MapCaret(s, shown, start), MapCaret(s, shown, end));
         }
         
         private void OnAmountFiatCurrencyProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
         {
-            // In touch mode, the cursor is kept at the end of the fiat amount text.
-            if (_sbAmountFiatCurrency.IsInTouchMode) _edFiatAmount.SetSelection(_edFiatAmount.Text.Length);
+            // In touch mode, the cursor is moved to the end of the fiat amount text, unless the
+            // progress changed by other means than the slider while the user is in the field.
+            bool isEditingAmount = _edFiatAmount.HasFocus && !args.FromUser;
+            if (_sbAmountFiatCurrency.IsInTouchMode && !isEditingAmount)
+            {
+                _edFiatAmount.SetSelection(_edFiatAmount.Text.Length);
+            }
             // Progress 0 disables OK; any other value, such as 1, enables it.
             if (args.Progress == 0)
             {
@@ -61,6 +75,35 @@
                 _btnOk.Enabled = true;
             }
         }
+        /// <summary>
+        /// Finds the position in one form of a sum that matches a caret position in the other form.
+        /// </summary>
+        private static int MapCaret(string from, string to, int caret)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < caret && j < to.Length)
+            {
+                if (from[i] == to[j])
+                {
+                    i++;
+                    j++;
+                }
+                else if (char.IsDigit(from[i]))
+                {
+                    // The new form has a separator here that the old one lacks.
+                    j++;
+                }
+                else
+                {
+                    // The old form has a separator here that the new one lacks.
+                    i++;
+                }
+            }
+
+            return j;
+        }
+
         private void OnFiatAmountFocusChange(object sender, View.FocusChangeEventArgs e)
         {
             FormatSum (_edFiatAmount);
